The password keypad window is meant to collect a numeric password, and its own keys offer only digits. A physical keyboard works there too, though, and then letters, spaces and symbols are accepted and handed back to the caller as the password. A slip such as a trailing space therefore comes back as a wrong password. Only the digits 0 to 9 should get into the entry, whether typed or pasted, and anything else should be refused without closing the window. Confirming with an entry that is not purely digits should do nothing, just as an empty one does.

The window describes itself as collecting a numeric password, but nothing in it holds the entry to that. The only condition on the F13 or Return path is that txtPassword.Text is not the empty string. Whatever else the box contains is copied straight into password. The constructor builds the keypad and focuses the box, and attaches nothing that looks at what arrives there.

The on-screen keypad hides the gap, because someone who only touches that has no letter to press. The gap opens with a physical keyboard, which the window deliberately supports: the remark above DXWindow_KeyUp says Enter is accepted alongside F13 for exactly that reason. If the text is probably masked, a stray character is hard to notice, and the cash opening and closing screens copy password into their own txtSenha as it stands.

Take someone who types 1234, brushes the space bar and presses Enter. Today the text is "1234 ", it is not empty, and password becomes "1234 " with the space in it. With the space refused at the box, the text stays "1234" and that is what comes back. Pasting 12-34 into an empty box shows the other path: today password becomes "12-34", whereas afterwards the paste is cancelled, the box stays empty, and Enter leaves the window open.

The smallest remedy would be to tighten only the check at confirmation. That keeps bad values away from callers, but it leaves the user with an Enter key that does nothing and probably no readable clue why. Stripping non-digits at confirmation is worse, since the value handed back would differ from what the box holds. I prefer to refuse the character as it arrives, so the entry and the result agree, and to keep the confirmation check as a backstop for any route into the box that the input handlers do not catch.

Refusing at the box takes three hooks, because WPF delivers text by different roads. PreviewTextInput covers ordinary characters. A text box handles the space bar as a key, so it does not reliably reach that event, and PreviewKeyDown has to stop it. Pasted text bypasses both, so the pasting handler reads the clipboard text and cancels the command unless it is all digits. I cancel the whole paste instead of keeping its digits, because a partly accepted password would be a surprise. A copied number with a line break after it is refused as well, which is strict but predictable.

One rule should decide all of this, so a single helper answers whether a string consists of digits and has at least one. Returning false for an empty string lets it replace the present emptiness test at confirmation without a second condition, so an empty entry is still ignored. Returning false for null covers a clipboard that offers no text. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which the keypad has no keys for.

The typed-text handler needs one exception. Some key combinations raise the event with empty Text, for example those involving Alt, and marking these as handled could interfere with access keys. So empty text passes through untouched. Enter can arrive as a carriage return and is then marked as handled, but confirmation hangs on the key-up event, which is a separate event and does not depend on the text one. Backspace is an editing command on key down in a text box, so Del on the keypad should keep working; I would still confirm that by hand.

The change that callers can notice is that password, once filled, now contains digits only. An all-digit entry is copied from the box exactly as before. If any existing password contains letters, its owner can no longer enter it through this window; that contradicts the stated purpose, but it has to be checked against the stored accounts before release. Keyboard layouts deserve a look too: if the on-screen digits are sent as ordinary digit-row keys, a layout that gives symbols there without Shift would now see them refused, where today the symbols would land in the password. The opening comment and the remark on password should both state the digits-only rule.

Tests should pin the confirmation rule first: "1234" and "0" are accepted, while an empty string, "12a4", "1234 " and digits from another script leave the window open with password still null. At the box itself, typing 12a4 should leave "124", the space bar should add nothing, pasting 1234 should work and pasting 12-34 should change nothing. A final check is that Enter and the on-screen OK both confirm a valid entry.

@@ -1,5 +1,6 @@
 /*
- * Collects a numeric password on an on-screen keypad and hands it back in the password field. The
+ * Collects a numeric password on an on-screen keypad and hands it back in the password field. A
+ * physical keyboard works too, but only the digits 0 to 9 are taken, whether typed or pasted. The
  * OK key (F13) or Enter confirms, but only when something was typed, and X (F14) closes with a
  * false dialog result.
  */
@@ -19,7 +20,8 @@
     public partial class Teclado_Password : DXWindow
     {
         /// <summary>
-        /// Filled only when confirming with text present, and stays null after a cancel.
+        /// Filled only when confirming with text present, and stays null after a cancel. Once
+        /// filled it holds nothing but the digits 0 to 9.
         /// </summary>
         public string password;
 
@@ -27,6 +29,10 @@
         {
             InitializeComponent();
             criaTeclado();
+            // The keypad only offers digits, so a physical keyboard is held to the same.
+            txtPassword.PreviewTextInput += txtPassword_PreviewTextInput;
+            txtPassword.PreviewKeyDown += txtPassword_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtPassword, txtPassword_Pasting);
             txtPassword.Focus();
         }
         private void criaTeclado()
@@ -59,6 +65,51 @@
 
 
         /// <summary>
+        /// True when the text has at least one character and all of them are digits from 0 to 9.
+        /// </summary>
+        private static bool soDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            // char.IsDigit would also let through digits of other scripts.
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtPassword_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Key combinations such as those with Alt arrive with empty text and are left alone.
+            e.Handled = !e.Text.Equals(string.Empty) && !soDigitos(e.Text);
+        }
+
+        private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not reliably reach PreviewTextInput, so it is stopped here.
+            if (e.Key.Equals(Key.Space))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtPassword_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is taken whole or not at all.
+            string texto = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!soDigitos(texto))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// Enter is accepted alongside F13, so a physical keyboard can confirm as well as the
         /// on-screen OK.
         /// </summary>
@@ -71,8 +122,9 @@
             }
             else if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return))
             {
-                // An empty entry is ignored and the window stays open.
-                if (!txtPassword.Text.Equals(string.Empty))
+                // An empty entry, or one with anything but digits, is ignored and the window
+                // stays open.
+                if (soDigitos(txtPassword.Text))
                 {
                     this.password = txtPassword.Text;
                     e.Handled = true;
